The checks on moving files only confirm that something turns up in the target. A move that leaves the originals behind, or that delivers the wrong text, would still pass. The move test should fail in both cases, including when the target name is already taken.

After the first MoveFiles call the test looks for keep/k.txt in the target, confirms that skip/s.txt and other.dat are still in the source, checks that the target's top.txt still reads "old top", and counts exactly one file matching top_*.txt. After the second call it looks only for other.dat in the target. Nothing here asks whether a moved file has left the source, and the only text read back is that of the file that must not be overwritten. The name clash is the weakest spot: the single extra file could hold anything.

Two examples show the gap. Suppose MoveFiles copied keep/k.txt and left the original: File.Exists on the target gives true, so the present assertion passes, while a check on the old path finds the file and fails. Suppose instead that the clash produced an empty top_ file: Assert.Single is satisfied because there is one match, while comparing its text with "new top" fails on the empty string.

A move has three parts that belong together: the old path is gone, the new path exists, and the text is the expected one. I put them in one small helper, AssertMoved, next to the existing file-writing helper, because three moves in this test need the same trio. Repeating the assertions inline would make it easy to forget one of them. The two existence checks carry the path in their message, since a bare true/false failure would not say which of the moves went wrong. For the clash, the exact target name is not known in advance, so I take the path that Assert.Single returns and pass it on; the check that there is only one such file stays.

The assertions about the excluded folder, the unmatched other.dat and the "old top" text keep their place, since they describe what must not move. The order matters for other.dat: it has to be in the source after the first call and gone from it after the second, so its check follows the *.dat move. The expected texts have to match what the test writes into the source beforehand: "k", "new top" and "o". I expect MoveFiles to satisfy all this already, but that still has to be confirmed by running the test.

@@ -35,6 +35,15 @@
             return path;
         }
 
+        private static void AssertMoved(string from, string to, string content)
+        {
+            // The old path is checked as well, because a plain copy would also put the right text
+            // at the new one.
+            Assert.False(File.Exists(from), from + " was left behind");
+            Assert.True(File.Exists(to), to + " did not arrive");
+            Assert.Equal(content, File.ReadAllText(to));
+        }
+
         [Fact]
         public void CopyAFolderConditionally()
         {
@@ -149,14 +158,16 @@
             // overwritten: it keeps its old text, and one extra file matching top_*.txt appears
             // beside it.
             MqFileUtils.MoveFiles(source, target, "*.txt", SearchOption.AllDirectories, new List<string> { Path.Combine(source, "SKIP") });
-            Assert.True(File.Exists(Path.Combine(target, "keep", "k.txt")));
+            AssertMoved(Path.Combine(source, "keep", "k.txt"), Path.Combine(target, "keep", "k.txt"), "k");
             Assert.True(File.Exists(Path.Combine(source, "skip", "s.txt")));
             Assert.True(File.Exists(Path.Combine(source, "other.dat")));
             Assert.Equal("old top", File.ReadAllText(Path.Combine(target, "top.txt")));
-            Assert.Single(Directory.GetFiles(target, "top_*.txt"));
+            // The extra file is the one that came from the source, so it carries the new text.
+            string renamed = Assert.Single(Directory.GetFiles(target, "top_*.txt"));
+            AssertMoved(Path.Combine(source, "top.txt"), renamed, "new top");
 
             MqFileUtils.MoveFiles(source, target, "*.dat", SearchOption.TopDirectoryOnly);
-            Assert.True(File.Exists(Path.Combine(target, "other.dat")));
+            AssertMoved(Path.Combine(source, "other.dat"), Path.Combine(target, "other.dat"), "o");
 
             string deleting = NewFolder("delete");
             string readOnly = Write(deleting, "r.tmp", "r");
